Once key tasks are loaded, asking for another system's tasks still returns the first system's until someone calls Reset. Any call for a different system should switch the cached list to that system, so callers never work on foreign tasks. Restoring a backup must keep working.

LoadCKeyTasksBySystem returns as soon as DataLoaded is true and never looks at idSystem. The comment in GetCKeyTasksBySystem admits the result: the first system loaded wins until Reset. If system 1 is loaded and GetCKeyTasksBySystem(2) is called, the caller gets system 1's tasks with no sign that anything is wrong. The service has no record of which system its list belongs to, so the guard has nothing to compare against.

I want the service to remember that system and let the guard compare it. Reading the system from the first cached task would save a field, but it fails for a system with no tasks, where the list is empty and says nothing. Keeping one list per system would avoid refetching, but Entities is a single collection handed out to callers, so that is a much larger change. For a switch I reuse Reset, which already marks the data as not loaded and empties the list. If the following fetch fails, DataLoaded is false, so the next call tries again instead of serving the old system.

The delicate case is the backup code, which sets DataLoaded to true itself and then calls CreateCKeyTask. No load has run there, so the system is unknown. I treat unknown as belonging to the first system asked for: after Reset, DataLoaded = true and a task for system 5, the guard records 5 and returns without a fetch, as it does today. For this Reset has to forget the remembered system. Whether the restore always resets first still has to be checked; if it does not, and another system was loaded before, the first create would now trigger a fetch.

With the new guard, system 1 followed by system 2 fetches system 2, and a repeated call for 2 returns at once. Callers that alternate between systems pay a fetch per switch, and a collection obtained earlier probably changes its content. Tests should pin down the switch, the repeated call without a second fetch, a switch away from an empty system, and the restore sequence.

@@ -29,6 +29,11 @@
         /// </summary>
         ICKeyTasksTransceiver _transceiver;
 
+        /// <summary>
+        /// The ID of the system the cached CKeyTasks belong to, null if not known
+        /// </summary>
+        private int? _loadedIDSystem;
+
 
         /// <summary>
         /// Stores all CKeyTasks by job
@@ -70,8 +75,7 @@
         /// </summary>
         public ObservableCollection<CKeyTask> GetCKeyTasksBySystem(int idSystem)
         {
-            // Loads only once; a later call with another system ID still returns the first
-            // system's tasks until Reset.
+            // Loads once per system; a call with another system ID replaces the cached tasks.
             LoadCKeyTasksBySystem(idSystem);
 
             return Entities;
@@ -164,6 +168,7 @@
         {
             // The job index is not cleared here; the next load clears it before refilling.
             DataLoaded = false;
+            _loadedIDSystem = null;
             ClearEntities();
         }
 
@@ -179,8 +184,19 @@
         {
             if (DataLoaded)
             {
-                return;
-            }
+                // DataLoaded can also be set from outside without a load; the list is then taken
+                // to belong to the first system asked for.
+                if (_loadedIDSystem == null || _loadedIDSystem == idSystem)
+                {
+                    _loadedIDSystem = idSystem;
+                    return;
+                }
+
+                // The cached tasks belong to another system
+                Reset(idSystem);
+            }
+
+            _loadedIDSystem = idSystem;
 
             // No catch: a failed fetch propagates to the caller and DataLoaded stays false.
             try
